The sharing dialog tells people to press Ctrl+V in the chat after a preview, although previewing never copies the file. It says the same when copying failed, or when something else has been copied since. The PDF can also be offered while it is still being written, or even when it is empty.

The dialog should offer only a finished file, say truthfully whether it is ready to paste, and let the user copy it again without reopening the chat. This should hold after every action that produces the PDF. If an older copy cannot be replaced because it is open elsewhere, say so clearly.

The manual route depends on the user finishing the job by hand, so the text on the drag label is really part of the feature. Today ShowDrag writes one fixed sentence: drag the file from here, or press Ctrl+V inside the conversation. It writes that sentence whenever _pdf points to an existing file, without asking whether the file has ever reached the clipboard.

Two paths make the sentence false. The preview handler calls MakePdf, ShowDrag and Open, and none of that handler's steps copies anything. Manual does try to copy, but if Clipboard.SetFileDropList throws, the exception is logged and swallowed, and ShowDrag still promises that Ctrl+V works. Swallowing is right, because the chat should open anyway; keeping quiet about the result is not.

There is a third, slower way to get there. After a successful manual share the user may copy a price or an address somewhere else before pasting. The clipboard no longer holds the PDF, the label still says it does, and the only way to restore it is to press the manual share button again, which opens another chat and records another share. A small copy button beside the folder button covers this without those side effects.

Take a document whose name box gives INV-12, with some unrelated text on the clipboard. Pressing preview now shows INV-12.pdf with the advice to press Ctrl+V, and following it pastes the unrelated text into the customer's chat. With the new behaviour the label still shows INV-12.pdf and still offers dragging, but says to press the copy button first and then Ctrl+V. Once the copy succeeds, the label returns to exactly the wording used today.

I could simply make preview copy the file as well. I don't want that: preview is a look at the document, and silently replacing whatever the user has on the clipboard is a surprise. It would also do nothing for a failed copy or a later overwrite. Describing the real state handles all three cases with one rule.

For the state itself, a flag set after copying would go stale as soon as another program takes the clipboard. I prefer to ask the clipboard whether it holds a file list with exactly this one path. The count matters, since a list of several files that happens to include ours would paste the others too. The check runs whenever the label is refreshed, and also when the dialog becomes active again, which is the moment a user returns from the browser. If the clipboard cannot be read, the failure is logged and the answer is "not copied", the safe direction.

Tests replace the clipboard through ClipboardForTests, so the real clipboard must not be consulted while that hook is set. In that mode I remember the path last given to the hook and compare it with _pdf. The hook keeps its type and still receives the path during a manual share, so anything that already records it gets the same call.

The other half of the problem is the file itself. The loop in MakePdf stops as soon as the file exists with a non-zero length, and a first written block satisfies that. The printer's output is probably written by a separate process, so a file seen at 4096 bytes may still be growing when it is copied, dragged or handed to the provider. Opening it for reading while allowing only other readers fails with an IOException as long as someone has it open for writing, so that is a better sign of completion than length alone.

The end of the loop has a gap too. If the file exists at length 0 through all 100 rounds, the only check left is File.Exists, which passes, and the empty file is returned. With the new check the same input ends in a BusinessException saying that the PDF did not complete. A missing file keeps its present message, and the limit of 100 rounds of 100 ms stays, so a file that finishes normally costs little extra waiting.

MakePdf also assigns _pdf before it prints, so a failed attempt leaves the field pointing at a file that may be absent or half written while the label still shows the earlier name. I want _pdf to mean "finished file" and nothing else. It is therefore cleared, and the row hidden, before printing, and it is set only after the completeness check. ShowDrag then has to be able to hide the row as well as reveal it, which it cannot do today.

That pushes the refresh into MakePdf itself. Otherwise the provider route, which also calls MakePdf, would hide a row that an earlier preview had revealed and never bring it back. The visible consequence is that the drag label and both buttons also appear after the provider route has produced its file. I think that is useful: if the user declines the confirmation or the provider refuses, the finished PDF is still there to pass on by hand.

Preview followed by sharing with the same name deletes the file that a viewer may still have open. If that viewer blocks deletion, File.Delete throws a plain IOException today. I turn it into a BusinessException that names the file and suggests closing it or changing the name. I considered falling back to a numbered name, but the recipient sees the file name, so it should stay what the user typed. The deletion happens before _pdf is cleared, so a blocked replacement leaves the previously finished file on offer.

The constructor keeps its signature, so the document form, which opens this dialog with a freshly read document, is unaffected. Tests should pin down that preview alone never calls the clipboard hook and yields the "copy first" wording, that manual sharing and the copy button both yield the Ctrl+V wording, that changing the name and previewing again goes back to "copy first", that an empty file is refused, and that a file held open by another handle gives the readable message. The layout also deserves a look at runtime, since the two buttons now share one row.

@@ -3,7 +3,8 @@
  * clipboard and a drag source, or through a business-platform provider when one is configured. The
  * phone box is re-normalized on every edit for display, and Phone applies the same check but
  * throws before any send. MakePdf writes the file into a per-user folder and stores its path in
- * _pdf, which the drag label, the folder button, the preview and both send paths read afterwards.
+ * _pdf only once the file is complete. The drag label, the folder and copy buttons, the preview
+ * and both send paths read it afterwards, and the label says whether the file is on the clipboard.
  * The public static members let tests redirect the output folder, process launches and the
  * clipboard.
  */
@@ -36,7 +37,8 @@
         };
         Core.Domain.Party _party;
         string _pdf;            // مسار ملف PDF الناتج للمعاينة/المشاركة اليدوية
-        readonly Button _folder;
+        readonly Button _folder, _copy;
+        string _copiedForTests; // آخر مسار سُلّم إلى ClipboardForTests
         public static string PdfDirOverride;                                     // اختبارات فقط
         public static Action<string> OpenForTests;                               // اختبارات: يسجّل بدل التشغيل
         public static Action<string> ClipboardForTests;                          // اختبارات: بديل الحافظة
@@ -83,15 +85,28 @@
                 if (_pdf != null && File.Exists(_pdf)) Open("explorer.exe", "/select,\"" + _pdf + "\"");
             }));
             _folder.Visible = false;
+            // نسخ الملف من جديد دون فتح محادثة أخرى ولا تسجيل مشاركة ثانية.
+            _copy = DialogKit.Btn("نسخ الملف", "copyPdf", (x, e) => Ui.Run(delegate
+            {
+                // A file that was removed from the folder meanwhile cannot be copied, so the
+                // refresh hides the label and the buttons instead.
+                if (_pdf == null || !File.Exists(_pdf)) ShowDrag();
+                else if (!CopyPdf())
+                    throw new BusinessException("تعذّر نسخ الملف إلى الحافظة؛ أعد المحاولة أو اسحب الملف من الإطار.");
+            }));
+            _copy.Visible = false;
+            // Both buttons share one row of the form.
+            var fileButtons = new FlowLayoutPanel { AutoSize = true, Margin = Padding.Empty };
+            fileButtons.Controls.Add(_folder);
+            fileButtons.Controls.Add(_copy);
             f.Controls.Add(new Label()); f.Controls.Add(_drag);
-            f.Controls.Add(new Label()); f.Controls.Add(_folder);
+            f.Controls.Add(new Label()); f.Controls.Add(fileButtons);
             var bar = Ui.Bar(DockStyle.Bottom);
             bar.Controls.Add(DialogKit.Btn("معاينة PDF", "preview", (x, e) => Ui.Run(delegate
             {
                 // Preview regenerates the PDF each time, so a changed file name takes effect, then
-                // reveals the drag label and opens the file with its default program.
+                // opens the file with its default program. It leaves the clipboard alone.
                 MakePdf();
-                ShowDrag();
                 Open(_pdf);
             })));
             bar.Controls.Add(DialogKit.Btn("مشاركة يدوية عبر واتساب", "manual", (x, e) => Ui.Run(Manual)));
@@ -141,20 +156,47 @@
             var name = AppPaths.SafeFileName(_file.Text.Trim().Length == 0
                 ? Core.Services.MessageService.FileNameFor(_d) : _file.Text.Trim());
             if (!name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) name += ".pdf";
-            _pdf = Path.Combine(dir, name);
+            var path = Path.Combine(dir, name);
             // A file with the same name is deleted first so the wait loop below cannot mistake the
-            // old file for the new output.
-            if (File.Exists(_pdf)) File.Delete(_pdf);
+            // old file for the new output. A viewer may still hold it open after a preview.
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+                throw new BusinessException("الملف «" + name
+                    + "» مفتوح في برنامج آخر؛ أغلقه أو غيّر اسم الملف ثم أعد المحاولة.");
+            }
+            // Nothing is offered while the new file is being made, so a failure below cannot leave
+            // the label pointing at an earlier or unfinished file.
+            _pdf = null;
+            ShowDrag();
             // الطباعة الحرارية ليست مناسبة للمشاركة (بكرة)؛ يُطبع بتنسيق A4.
             var doc = DocPrint.Create(new DocumentService(AppState.Session).Get(_d.Id), false);
-            Printing.ToPdf(doc, _pdf, false);
-            // Polls every 100 ms, at most 100 times (about 10 seconds), until the file exists and
-            // is non-empty.
-            for (int i = 0; i < 100 && (!File.Exists(_pdf) || new FileInfo(_pdf).Length == 0); i++)
+            Printing.ToPdf(doc, path, false);
+            // Polls every 100 ms, at most 100 times (about 10 seconds), until the file is complete.
+            for (int i = 0; i < 100 && !PdfComplete(path); i++)
                 System.Threading.Thread.Sleep(100);
-            if (!File.Exists(_pdf))
+            if (!File.Exists(path))
                 throw new BusinessException("تعذّر إنشاء ملف PDF (طابعة Microsoft Print to PDF غير متاحة).");
+            if (!PdfComplete(path))
+                throw new BusinessException("لم يكتمل إنشاء ملف PDF في الوقت المتوقع؛ أعد المحاولة.");
+            _pdf = path;
+            ShowDrag();
             return _pdf;
+        }
+
+        // الملف مكتمل إذا كان موجودًا وغير فارغ ولا يكتب فيه أي برنامج.
+        static bool PdfComplete(string path)
+        {
+            try
+            {
+                // Sharing for reading only makes the open fail while a writer still holds the file.
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return fs.Length > 0;
+            }
+            catch (IOException) { return false; }
         }
 
         // المسار الرسمي المجاني: ينشئ الملف، يفتح واتساب على الرقم مع النص، ويضع
@@ -165,14 +207,9 @@
             // or chat is opened.
             var phone = Phone();
             MakePdf();
-            if (ClipboardForTests != null) ClipboardForTests(_pdf);
-            else
-            {
-                // A clipboard failure is logged and swallowed so the chat still opens, and the
-                // drag label remains another way to attach the file.
-                try { Clipboard.SetFileDropList(new StringCollection { _pdf }); }
-                catch (Exception ex) { Ui.LogError(ex); }
-            }
+            // A failed copy does not stop the share: the chat still opens, and the drag label then
+            // asks for the copy button before Ctrl+V.
+            CopyPdf();
             // The link carries the digits without a plus sign and the message URL-encoded, so the
             // chat opens with the text prefilled but nothing is sent.
             Open("https://wa.me/" + phone + "?text=" + Uri.EscapeDataString(_msg.Text));
@@ -180,17 +217,59 @@
             new MessageService(AppState.Session).Record(_d.Id, "wa-manual", phone,
                 Path.GetFileName(_pdf), "MANUAL", null, "manual share opened", null);
             OfferToSaveMobile(phone);
-            ShowDrag();
         }
 
         // تنبيه سحب الملف (عرض فقط؛ لا ضغط على أي زر إرسال الملف).
         void ShowDrag()
         {
-            if (_pdf == null || !File.Exists(_pdf)) return;
-            _drag.Text = Path.GetFileName(_pdf) +
-                "\r\nاسحب الملف من هنا وأفلته في محادثة واتساب — أو اضغط Ctrl+V داخل المحادثة. (الإرسال بيدك؛ لم يُرسل شيء تلقائيًا)";
-            _drag.Visible = true;
-            _folder.Visible = true;
+            var ready = _pdf != null && File.Exists(_pdf);
+            // Ctrl+V alone is suggested only while the clipboard really holds this file.
+            if (ready)
+                _drag.Text = Path.GetFileName(_pdf) + (IsCopied()
+                    ? "\r\nاسحب الملف من هنا وأفلته في محادثة واتساب — أو اضغط Ctrl+V داخل المحادثة. (الإرسال بيدك؛ لم يُرسل شيء تلقائيًا)"
+                    : "\r\nاسحب الملف من هنا وأفلته في محادثة واتساب — أو اضغط «نسخ الملف» أولًا ثم Ctrl+V داخل المحادثة. (الإرسال بيدك؛ لم يُرسل شيء تلقائيًا)");
+            _drag.Visible = ready;
+            _folder.Visible = ready;
+            _copy.Visible = ready;
+        }
+
+        // عند العودة إلى النافذة قد تكون الحافظة تغيّرت، فيُحدَّث التنبيه.
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (_pdf != null) ShowDrag();
+        }
+
+        // يضع الملف في الحافظة ويحدّث التنبيه؛ يعيد false عند تعذّر النسخ.
+        bool CopyPdf()
+        {
+            var ok = true;
+            if (ClipboardForTests != null)
+            {
+                ClipboardForTests(_pdf);
+                _copiedForTests = _pdf;
+            }
+            else
+            {
+                try { Clipboard.SetFileDropList(new StringCollection { _pdf }); }
+                catch (Exception ex) { Ui.LogError(ex); ok = false; }
+            }
+            ShowDrag();
+            return ok;
+        }
+
+        // هل الملف الحالي وحده في الحافظة الآن؟
+        bool IsCopied()
+        {
+            if (ClipboardForTests != null) return _copiedForTests == _pdf;
+            try
+            {
+                if (!Clipboard.ContainsFileDropList()) return false;
+                var files = Clipboard.GetFileDropList();
+                return files.Count == 1 && files.Contains(_pdf);
+            }
+            // An unreadable clipboard counts as not copied.
+            catch (Exception ex) { Ui.LogError(ex); return false; }
         }
 
         static void Open(string target, string args = null)
